The play tests always resume a board holding exactly one undo, and nothing checks what the undo button does on its own. I want a test showing that an undo takes back the last drop and spends the undo, while with none left the board stays as it is.

Every crafted board in these tests comes from `Resume`, which stores 100 coins and hard-codes `(UndoController.UndoKey, 1)` into the prefs before launching and clicking the resume button. The only test that touches the undo button is the combo test, and it uses the undo only to replay a drop. Nothing asserts that the drop's tiles disappear, that the original tiles survive, or that the stored undo count goes down. The case of a player with no undos left cannot be built at all, because the count is fixed.

I want to keep `Resume(string group, params ...)` exactly as every existing test calls it. Adding an optional `undos` parameter in front of the `params` array would not work: C# would then try to bind the first tile tuple to that int, and calls like `Resume("1,2,3", (2, 15, 6), ...)` would stop compiling. So I will add an overload that takes the undo count first. The old `Resume` forwards to it with 1, so its doc comment stays true. There is no ambiguity, because the first argument is a string in one overload and an int in the other.

The new theory reuses the board from the stacking test: 6, 5 and 4 at (2,15), (3,14) and (4,15). Dropping the "1,2,3" group in column 3 brings `Tiles` to 6, as that test's assertions imply. Today a single click on Canvas/HUD/Footer/UndoButton is expected to put the board back. With one undo stored, the count should fall to 3 and `UndoController.UndoQty()` should report 0. With zero stored, the click should leave all 6 tiles in place and the count at 0. In both cases the original 6, 5, 4 must still be in their cells.

With no undos left, the game may well open some offer panel. I do not assert on that, only on the board and the count, so the test pins down the rule rather than the UI around it. The click runs right after `Play(1, ...)`, the same order the combo test already relies on.

@@ -14,9 +14,12 @@
     static string Today(int days = 0) => DateTime.UtcNow.AddDays(days).ToString("M/dd/yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>A stored board holding these tiles (column, row, number), its next group, 100 coins and an undo.</summary>
-    void Resume(string group, params (int c, int r, int n)[] tiles)
-    {
-        PrefsTutorialDone(("coin", 100), (UndoController.UndoKey, 1), (HexGridManager.PrefsHexGroupString, group),
+    void Resume(string group, params (int c, int r, int n)[] tiles) => Resume(1, group, tiles);
+
+    /// <summary>A stored board holding these tiles (column, row, number), its next group, 100 coins and these undos.</summary>
+    void Resume(int undos, string group, params (int c, int r, int n)[] tiles)
+    {
+        PrefsTutorialDone(("coin", 100), (UndoController.UndoKey, undos), (HexGridManager.PrefsHexGroupString, group),
             (HexGridManager.PrefsHexGridString, Board((c, r) => tiles.Where(t => t.c == c && t.r == r).Select(t => t.n).FirstOrDefault())));
         Launch();
         Run("click WelcomeBackPanel/ResumeButton");
@@ -105,6 +108,20 @@
         Assert.Equal((1, 2, 3), (At(3, 12), At(4, 13), At(2, 13)));
         Assert.Equal((6, 5, 4), (At(2, 15), At(3, 14), At(4, 15)));
         Assert.Equal(0, Score);
+    }
+
+    [Theory]
+    [InlineData(1, 3)] // the undo takes the dropped group back off the board
+    [InlineData(0, 6)] // with no undo left the board stays as it is
+    public void AnUndoTakesBackTheLastDropWhileUndosLast(int undos, int tilesAfterUndo)
+    {
+        Resume(undos, "1,2,3", (2, 15, 6), (3, 14, 5), (4, 15, 4));
+        Play(1, DropAt(3));
+        Assert.Equal(6, Tiles);
+        Run("click Canvas/HUD/Footer/UndoButton");
+        Assert.Equal(tilesAfterUndo, Tiles);
+        Assert.Equal((6, 5, 4), (At(2, 15), At(3, 14), At(4, 15)));
+        Assert.Equal(0, UndoController.UndoQty());
     }
 
     [Fact]
